When a registered target refuses a value, for instance because a saved value no longer fits the property's type or a setter throws, the locking work stops right there. Targets further on keep stale values or lock flags, a target being added is not fully set up, and an edit that was being copied is not marked as needing a save. The raw reflection error does not say which target was affected. Every remaining target should still be processed and the change still marked. Afterwards the caller should get one AggregateException naming each failed property, its target type and the cause.

Everything this class does to its targets goes through reflection, and reflection has two ordinary ways to fail. A value of the wrong type gives an ArgumentException, and a setter that throws gives a TargetInvocationException wrapped around the real cause. None of the four places that push values handles either one. The first failure leaves the loop, and whatever comes after it does not happen.

What gets lost differs from place to place. In Lock the value is stored in LockedValues before the push begins, so a refusal by the second of three members leaves the group locked, the third member without the value, and no member with its flag set, because flags are written in a separate loop afterwards. In Unlock a refusal in the flag loop leaves later members still flagged, and the loop that gives each member its own copy never starts.

AddTarget has the worst case. The stored values can come from settings, and the service does fill LockedValues from saved items, so a property whose type has changed since the save is a realistic input. Today the exception leaves the scan before the name reaches _propertyNames and before the change handler is attached. One stale entry therefore keeps an object out of locking altogether, including for properties whose saved values are perfectly good.

The PropertyChanged handler has a quieter fault. It stores the new value, copies it to the other members, and only then sets HasChanges. If a copy fails, the stored value has moved on but the flag stays as it was, so the edit may well never be saved. Keeping failures inside the loop fixes that without reordering anything, since the assignment is then always reached.

I want each update attempted on its own, its failure recorded, and the whole set reported once the operation is finished. Swallowing the failures would be less work, but a refused value would then go unnoticed, and today the caller at least hears about it. Rolling back is the other option. I reject it because restoring old values uses the same setters, which may refuse again, and because one member's refusal does not prove that the value is wrong for the rest.

Concretely, say a target has a double property Width and a string property Title, scanned in that order, with the string "wide" stored for Width and "Main" for Title. Under the present lines, setting Width throws an ArgumentException, Title is never restored and the handler is never attached. Under the new lines Width keeps its own value, Title becomes "Main", both lock flags are set, the handler is attached, and the caller then receives an AggregateException with a single entry that names Width and the target's type.

Setting the flag on a target that refused the value is deliberate. The flag says what the group believes, and the group still holds the name as locked. Leaving it off would show an unlocked property whose edits are nevertheless copied to everyone else. With the flag on, a later valid edit of that property replaces the stored value through the normal handler, so a stale setting can be corrected by ordinary use. Lock follows the same rule for the same reason.

For Lock, take three members where the second one's setter rejects 500 with an ArgumentOutOfRangeException, and assume the members do not raise change events. Now the first member holds 500, the other two do not, no flag is set, and the caller sees a TargetInvocationException whose own message says nothing about the target. Afterwards the first and third hold 500, all three flags are set, and the single entry carries the setter's message, with the ArgumentOutOfRangeException as its inner exception. Unwrapping the reflection layer matters, because that wrapper is the least useful part of the report.

Members that do raise change events need some care. Setting a value on one member while the name is locked can run our own handler inside that setter, and the handler may then fail on another member. Its report would come back out of the first member's setter and be blamed on the wrong object. So the recording step recognises a report raised by this class and takes over its entries as they are. A private exception type derived from AggregateException makes that safe, since a target's setter could throw a plain AggregateException of its own, and that one should still be labelled with the property and the target. One consequence is that a stubborn member can appear more than once in a report, when it is reached both directly and through a copied change. I accept that in preference to filtering, as two targets of one type produce identical text and dropping one of them would hide a real failure.

The recording step catches every exception type rather than only the two reflection ones. That is reasonable here because nothing is discarded, and it also covers a clone that fails or, in Unlock, a getter that throws while the current value is being read. The handler's first read from the source object stays outside this, because without that value there is nothing to copy.

For callers, the visible difference is the exception type. Code that catches ArgumentException or TargetInvocationException around these methods would no longer match. The service calls AddTarget, Lock and Unlock directly, and whether anything around those calls filters on the old types still has to be checked. When every update succeeds, no exception is thrown and the updates run in the same order as before.

Tests should pin down the behaviour after a failure as well as the exception. A target with one unusable stored value should have its other values restored and should still pass on later edits. Lock and Unlock with a refusing member in the middle should reach the members on both sides of it. A copied edit that one member refuses should leave HasChanges true. A last case with two members that raise change events and a third that refuses should show that only the refusing one is named.

@@ -52,6 +52,7 @@
         {
             DispatcherHelper.Invoke(() =>
             {
+                var errors = new List<Exception>();
 
                 foreach (var property in target.GetType().GetProperties())
                 {
@@ -63,8 +64,12 @@
                         {
                             // Each target gets its own clone, so a Freezable or ICloneable value
                             // is not shared between targets.
-                            SetProperty(target, property.Name, Clone(value));
-                            SetProperty(target, lockedName, true);
+                            Attempt(errors, target, property.Name,
+                                () => SetProperty(target, property.Name, Clone(value)));
+                            // The flag is set even if the value was refused, since the group
+                            // still holds the name as locked.
+                            Attempt(errors, target, lockedName,
+                                () => SetProperty(target, lockedName, true));
                         }
 
                         _propertyNames.TryAdd(property.Name, lockedName);
@@ -79,6 +84,10 @@
                     // changes of every property.
                     PropertyChangedEventManager.AddHandler(inpc, PropertyChanged, string.Empty);
                 }
+
+                // Reported last, so a value that cannot be restored does not keep the target out
+                // of the group.
+                ThrowIfAny(errors, "Not every locked value could be restored.");
             });
         }
 
@@ -115,16 +124,22 @@
 
             LockedValues[propertyName] = value;
 
-            // Every member receives the value before any member has its lock flag set.
-            foreach (var item in _members)
-            {
-                SetProperty(item.Key, propertyName, Clone(value));
-            }
-
-            foreach (var item in _members)
-            {
-                SetProperty(item.Key, lockName, true);
-            }
+            var errors = new List<Exception>();
+
+            // Every member is offered the value before any member has its lock flag set. A member
+            // that refuses the value still gets the flag, since the group holds the name as locked.
+            foreach (var item in _members)
+            {
+                Attempt(errors, item.Key, propertyName,
+                    () => SetProperty(item.Key, propertyName, Clone(value)));
+            }
+
+            foreach (var item in _members)
+            {
+                Attempt(errors, item.Key, lockName, () => SetProperty(item.Key, lockName, true));
+            }
+
+            ThrowIfAny(errors, $"Locking '{propertyName}' did not succeed on every target.");
         }
 
         public void Unlock(string propertyName)
@@ -140,9 +155,11 @@
                 HasChanges = true;
             }
 
-            foreach (var item in _members)
-            {
-                SetProperty(item.Key, lockName, false);
+            var errors = new List<Exception>();
+
+            foreach (var item in _members)
+            {
+                Attempt(errors, item.Key, lockName, () => SetProperty(item.Key, lockName, false));
             }
 
             foreach (var item in _members)
@@ -150,9 +167,14 @@
                 // Each target's own current value is replaced with a copy of itself. This matters
                 // because PropertyChanged propagation does not clone, so a single instance can end
                 // up shared, and this step splits it again.
-                var currentValue = GetProperty(item.Key, propertyName);
-                SetProperty(item.Key, propertyName, Clone(currentValue));
-            }
+                Attempt(errors, item.Key, propertyName, () =>
+                {
+                    var currentValue = GetProperty(item.Key, propertyName);
+                    SetProperty(item.Key, propertyName, Clone(currentValue));
+                });
+            }
+
+            ThrowIfAny(errors, $"Unlocking '{propertyName}' did not succeed on every target.");
         }
 
         /// <summary>
@@ -182,17 +204,71 @@
                 var value = GetProperty(source!, propertyName);
                 LockedValues[propertyName] = value;
 
+                var errors = new List<Exception>();
+
                 foreach (var item in _members)
                 {
                     // The source already holds the value, so it is skipped.
                     if (item.Key != source)
                     {
                         // The same instance is assigned to every other member without cloning.
-                        SetProperty(item.Key, propertyName, value);
+                        Attempt(errors, item.Key, propertyName,
+                            () => SetProperty(item.Key, propertyName, value));
                     }
                 }
 
                 HasChanges = true;
+
+                ThrowIfAny(errors, $"Copying '{propertyName}' did not succeed on every target.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one property update and records a failure, so that the updates after it still run.
+        /// ThrowIfAny reports what was recorded.
+        /// </summary>
+        private static void Attempt(List<Exception> errors, object target, string propertyName, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever an accessor throws; the useful cause is inside.
+                var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+
+                if (cause is GroupUpdateException nested)
+                {
+                    // The update raised PropertyChanged and copying it to other members failed.
+                    // Those entries already name the right targets.
+                    errors.AddRange(nested.InnerExceptions);
+                    return;
+                }
+
+                errors.Add(new InvalidOperationException(
+                    $"Could not update property '{propertyName}' of '{target.GetType()}': {cause.Message}",
+                    cause));
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> errors, string message)
+        {
+            if (errors.Count > 0)
+            {
+                throw new GroupUpdateException(message, errors);
+            }
+        }
+
+        /// <summary>
+        /// A type of its own, so that Attempt can tell a report made by this class from an
+        /// AggregateException thrown by a target.
+        /// </summary>
+        private sealed class GroupUpdateException : AggregateException
+        {
+            public GroupUpdateException(string message, IEnumerable<Exception> errors)
+                : base(message, errors)
+            {
             }
         }
 
